The search box in the print sheets window only finds rows whose label contains the typed text as one piece. A user who wants sheets A101 to A110 plus S201 has to run several searches and tick each group separately.

Let the box accept several terms separated by semicolons, and sheet number ranges written with two dots, such as `A101..A110; S201`. Ranges should follow numeric order, so A3 falls inside `A2..A10`. A search that finds rows today must still find them, and the list order must not change. A short example of the syntax should appear when hovering over the box.

The search handler trims the typed text and, when something is left, keeps the rows whose Name contains that text, ignoring case. Name is the display label, with the number in front of the sheet name, so typing part of a number works. What the handler cannot express is a set: the text is always one continuous fragment, and there is no way to ask for two fragments or for a span of numbers.

That matters because All and None act on the shown rows. The search box is therefore the natural way to tick a batch, and its usefulness depends on how precisely it can describe one. A run of ten consecutive sheets that do not share a convenient fragment currently has to be ticked row by row or in several passes.

I keep the same box and give it a slightly richer syntax. Two extra boxes for first and last number would need new controls and captions, and would still leave out the case of a range plus a few odd sheets. Semicolons separate terms and two dots mark a range. I avoid the comma because it is common in sheet names, and the single hyphen because sheet numbers often contain one, so A-101 would become ambiguous.

Take the text A101..A110 and a row labelled "A105 — Section". Today IndexOf looks for the ten typed characters inside the label, returns -1, and the row disappears along with every other row that lacks that literal text. With the new reading the term has two bounds, and the row's Number, A105, is compared with both. The letters are equal, 105 is above 101 and below 110, so the row is shown. A101 and A110 are shown too, because both bounds are inclusive.

The comparison needs care. The by-number order sorts with OrdinalIgnoreCase, which goes character by character and places A10 before A2. If I reuse that for ranges, A2..A10 goes wrong: its bounds are reversed, A3 lies outside them and A11 lies inside. So ranges get their own comparison, which takes each run of digits as a number. Then 3 against 2 is greater, and 3 against 10 is smaller because it has fewer digits, so A3 is in and A11 is out.

I compare digit runs as text after dropping leading zeros, first by length and then by ordinal order, instead of parsing them to an integer. That gives the numeric result without any overflow for a very long run, and it makes A001 and A1 equal as bounds. Only the characters 0 to 9 count as digits. Everything else is compared one character at a time in upper case, so a range typed in lower case works like the plain search does.

I leave the list order alone. It would be tempting to use the new comparison for the by-number order as well, but the exported set probably follows the order of the rows, and people may rely on the present one. The consequence is that a filtered A2..A10 can show A10 above A2 when sorting by number. That is slightly odd to look at, but it is the same relative order those rows already have in the full list.

Existing searches must not lose anything. A sheet name may itself contain a semicolon or two dots, and today typing that fragment finds it. For that reason the complete typed text stays as a literal term next to the separate ones. A text with neither separator yields the same term twice and so matches exactly the rows it matches now. A text with separators can only show more rows than before, never fewer.

Empty pieces need a rule, since the handler runs on each change while someone is still typing. For "A101;" the blank piece after the semicolon is ignored, which leaves A101 active. If it were kept as a term it would match every row, because every string contains the empty one. A lone semicolon leaves only the literal text, which is what the box does with it today.

A range with one side missing is open on that side. While typing A101..A110 the text passes through A101.., and showing everything from A101 upwards is more helpful than an empty list. It also gives a way to ask for the rest of a set. Two dots with nothing on either side are not a range and fall back to plain text. Bounds given in the wrong order are swapped, so A110..A101 means the same as A101..A110.

Ranges look only at Number and plain terms look at Name. The two must not be mixed: comparing a whole label such as "A110 — Roof" with the bound A110 finds leftover characters after the number and puts the row above the upper limit, so the last sheet of each range would be lost. The row object already carries the number on its own, so nothing new has to be loaded.

I put the interpretation of the text in a small nested type beside the row type, with one method that reads the text and one that tests a row. The handler then stays short: an empty box still shows the whole list, and anything else filters through the parsed text. The filtered list still holds the same row objects, so ticks made there remain in the full list. The command creates the window from the application and the document, and that constructor keeps its parameters.

Nobody will guess the syntax, so the box needs a hint. A translated sentence would require a new text entry outside this window, and asking for a key that does not exist is risky. An example made only of sheet numbers and separators reads the same in any language. I set it as the tooltip in the constructor, and only if the box has none yet, so a tooltip defined in the markup is respected. The notes at the top, which describe the search as merely narrowing the list, need to mention the new syntax.

Tests should pin down the reading of the text and the row check together. A2..A10 accepts A2, A3 and A10 and rejects A1 and A11. The reversed range gives the same answers. A101.. accepts A101 and rejects A100. "A101; S201" accepts rows with either fragment, and a trailing semicolon does not let every row through. A name containing a semicolon is still found by typing that fragment. A plain search in the wrong case should keep matching as it does now.

@@ -3,6 +3,8 @@
  * the project's non-placeholder sheets as checkable rows in the chosen order. Saved options are
  * applied at construction. Changing the order rebuilds the rows but carries the ticks over by
  * sheet number. The search box only narrows what is shown, and All/None act on the shown rows.
+ * It accepts several terms separated by ";" and sheet number ranges written "A101..A110"; a row is
+ * shown when any of them matches.
  * Export takes every ticked row, resolves it back to a sheet and runs SheetExporter.Export; the
  * options are saved only when no error text comes back.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Exporta láminas a PDF: orden (por número o por lista de planos), selección y
-    /// opciones (PDF combinado, color, ajuste y elementos ocultos).
+    /// opciones (PDF combinado, color, ajuste y elementos ocultos). El buscador admite varios
+    /// términos y rangos de números de lámina.
     /// </summary>
     public partial class PrintSheetsWindow : Window
     {
@@ -44,6 +47,9 @@
         public sealed class SheetItem : INotifyPropertyChanged
         {
             public string Name { get; set; } = "";
+            /// <summary>
+            /// The sheet number alone, without the sheet name; search ranges are tested against it.
+            /// </summary>
             public string Number { get; set; } = "";
             public ElementId Id { get; set; } = ElementId.InvalidElementId;
             /// <summary>
@@ -58,6 +64,72 @@
             public bool IsChecked { get => _checked; set { if (_checked == value) return; _checked = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked))); } }
             public event PropertyChangedEventHandler? PropertyChanged;
         }
+
+        /// <summary>Texto de búsqueda ya interpretado: términos sueltos y rangos de números.</summary>
+        public sealed class SheetFilter
+        {
+            private readonly List<string> _texts = new List<string>();
+            /// <summary>
+            /// Key is the lower bound and Value the upper one, both inclusive; an empty bound leaves
+            /// that side open.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _ranges = new List<KeyValuePair<string, string>>();
+
+            private SheetFilter() { }
+
+            /// <summary>
+            /// Reads terms separated by ";". A term with ".." and at least one bound is a range of
+            /// sheet numbers; any other term is plain text.
+            /// </summary>
+            public static SheetFilter Parse(string text)
+            {
+                var filter = new SheetFilter();
+                // The complete text is kept as a term too, so a sheet name that itself contains
+                // ";" or ".." can still be found by typing it.
+                filter._texts.Add(text);
+                foreach (var part in text.Split(';'))
+                {
+                    var term = part.Trim();
+                    // An empty term would match every row, for example after a trailing ";".
+                    if (term.Length == 0) continue;
+                    var dots = term.IndexOf("..", StringComparison.Ordinal);
+                    var from = dots < 0 ? "" : term.Substring(0, dots).Trim();
+                    var to = dots < 0 ? "" : term.Substring(dots + 2).Trim();
+                    if (from.Length == 0 && to.Length == 0) filter._texts.Add(term);
+                    else filter.AddRange(from, to);
+                }
+                return filter;
+            }
+
+            private void AddRange(string from, string to)
+            {
+                // Bounds typed in the wrong order are swapped, so "A110..A101" works as well.
+                var reversed = from.Length > 0 && to.Length > 0 && CompareSheetNumbers(from, to) > 0;
+                _ranges.Add(reversed ? new KeyValuePair<string, string>(to, from) : new KeyValuePair<string, string>(from, to));
+            }
+
+            /// <summary>
+            /// Plain terms look at the display name, ranges only at the sheet number; one match is
+            /// enough.
+            /// </summary>
+            public bool Matches(SheetItem item)
+            {
+                return _texts.Any(t => item.Name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)
+                    || _ranges.Any(r => InRange(item.Number, r.Key, r.Value));
+            }
+
+            private static bool InRange(string number, string from, string to)
+            {
+                if (from.Length > 0 && CompareSheetNumbers(number, from) < 0) return false;
+                if (to.Length > 0 && CompareSheetNumbers(number, to) > 0) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shown as the tooltip of the search box; it holds no words, so it needs no translation.
+        /// </summary>
+        private const string SearchExample = "A101..A110; S201";
 
         private readonly Document _doc;
         private readonly List<OrderItem> _orders = new List<OrderItem>();
@@ -71,6 +143,8 @@
             // just below can replace it.
             TxtFolder.Text = DefaultFolder(doc);
             TxtName.Text = SheetExporter.SanitizeFileName(string.IsNullOrWhiteSpace(doc.Title) ? Lang.Get("Util_PRN_DefaultName") : doc.Title);
+            // A tooltip already defined for the box wins over the syntax example.
+            if (TxtSearch.ToolTip == null) TxtSearch.ToolTip = SearchExample;
             AplicarAjustes(ExportSettings.Load());
             // LoadOrders must run before LoadSheets, because OrderedSheets reads CmbOrder's
             // selected item to decide the sort.
@@ -161,6 +235,45 @@
             return sheets.OrderBy(s => s.SheetNumber, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        /// <summary>
+        /// Compares sheet numbers taking each run of digits as a number, so "A3" lies between "A2"
+        /// and "A10". Only the search ranges use it; the list order does not.
+        /// </summary>
+        private static int CompareSheetNumbers(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    var runA = ReadDigits(a, ref i);
+                    var runB = ReadDigits(b, ref j);
+                    // Without leading zeros, the longer run is the larger number.
+                    var byValue = runA.Length != runB.Length ? runA.Length.CompareTo(runB.Length) : string.CompareOrdinal(runA, runB);
+                    if (byValue != 0) return byValue;
+                    continue;
+                }
+                var byChar = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                if (byChar != 0) return byChar;
+                i++;
+                j++;
+            }
+            // At least one text is used up here; the one with characters left goes after.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Returns the run of digits at the position without its leading zeros and moves past it.
+        /// </summary>
+        private static string ReadDigits(string text, ref int pos)
+        {
+            var start = pos;
+            while (pos < text.Length && IsDigit(text[pos])) pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
         private void CmbOrder_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             using var busy = BusyIndicator.Begin2(Lang.Get("Busy_Working"), "");
@@ -183,10 +296,12 @@
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             var q = TxtSearch.Text?.Trim() ?? "";
-            // Matching uses the display name, which contains the number, so typing "A10" finds
-            // "A101 — Plan". The filtered list holds the same row objects, so ticking there
-            // changes _sheets.
-            LstSheets.ItemsSource = string.IsNullOrEmpty(q) ? _sheets : _sheets.Where(s => s.Name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (string.IsNullOrEmpty(q)) { LstSheets.ItemsSource = _sheets; return; }
+            // Plain terms use the display name, which contains the number, so typing "A10" finds
+            // "A101 — Plan"; "A101..A110" goes by the number alone. The filtered list holds the
+            // same row objects, so ticking there changes _sheets.
+            var filter = SheetFilter.Parse(q);
+            LstSheets.ItemsSource = _sheets.Where(s => filter.Matches(s)).ToList();
         }
 
         private IEnumerable<SheetItem> Visible() => LstSheets.ItemsSource as IEnumerable<SheetItem> ?? _sheets;
